View models such as BackupRegisterItemViewModel ask ItemAppearanceFactory.Create for a field's state with the named arguments isEditable and isUpdated. Neither form of Create has parameters with those names, so these calls do not compile.

Make Create accept isEditable and isUpdated. They should give the same Enabled and Dirty state as enabled and dirty give for the same values. isEditable must always be given, and null should mean the Default state. isUpdated may be omitted and is then false. Calls that use enabled and dirty, or positional arguments, must keep working unchanged. The parameter documentation should also describe the arguments correctly.

Create has two forms today. One takes a bool enabled and a bool dirty, both optional, and the other takes a Trivalent enabled and an optional bool dirty. C# resolves named arguments against the parameter names, so those names are part of the contract with callers, just as the types are.

The callers use a different vocabulary. BackupRegisterItemViewModel builds SystemName, IpAddress, ScheduleTime and its other appearances with isEditable: and isUpdated:, where the second value comes from comparing the original view model with the edited one. ChargingRegisterItemViewModel starts its call with a positional true instead. The positional style can bind to the bool form, but the named style cannot bind to either form.

Take ItemAppearanceFactory.Create( isEditable: false, isUpdated: true ), which is what ScheduleTime amounts to once the schedule time has been changed. Under the present signatures the compiler rejects it, because no candidate has a parameter called isEditable. The bool values themselves are fine, since passing false and true by position compiles and asks for a disabled, dirty appearance. The whole problem is therefore the names and not the states the factory can produce.

The most direct cure would be to rename enabled and dirty on the bool form. That would fix the named calls, but it would break any caller that already writes enabled: or dirty:. Such callers probably exist somewhere, and nothing in these methods rules them out. A fix for one group of callers should not move the same compile error to another group, so I keep both existing signatures exactly as they are.

The next idea is a second method with the types bool and bool and the new names. C# does not allow that, because parameter names are not part of a method signature and the two declarations would collide. The new overload needs a different parameter type that still accepts a bool. A nullable bool for isEditable does this: true and false convert to it implicitly, and its third value has a natural counterpart in Trivalent.Default. I prefer this to making isUpdated nullable, because Dirty has only two states and a null there would have no counterpart.

With that overload, Create( isEditable: false, isUpdated: true ) has exactly one candidate. isEditable has a value, so the method passes false and true on to the bool form, which maps false to Trivalent.False. The result has Enabled equal to Trivalent.False and Dirty equal to true. Create( isEditable: true ) omits the second argument, so isUpdated is false and the result has Enabled equal to Trivalent.True and Dirty equal to false.

A null isEditable needs a defined meaning, since the type now allows it. I map it to Trivalent.Default and keep isUpdated as given, so Create( isEditable: null, isUpdated: true ) yields the Default state with Dirty set to true. Treating null as false would silently disable a field whose editability is merely undecided. Throwing would reject a state that Trivalent can already express.

Overload resolution deserves care, because a new candidate can change calls that compile today. For Create( true, false ) both the bool form and the nullable form apply, but an identity conversion from bool to bool is better than a conversion to bool?, so the bool form still wins. The same rule applies inside the new overload: isEditable.Value is a plain bool, so passing it on reaches the bool form and does not recurse. A Trivalent argument does not convert to bool?, so those calls keep their single candidate.

The call without arguments is the trap. If isEditable also had a default value, Create() would match two overloads whose parameters are all optional, and the compiler would report an ambiguity. I therefore leave isEditable required and give only isUpdated a default. The cost is that Create( isUpdated: true ) on its own does not compile. That is acceptable, because the calls in BackupRegisterItemViewModel always state both values. A comment in the method records the reason, so that nobody adds the default later for symmetry.

Some comments have to follow. The bool form says that Trivalent.Default comes only from the Trivalent overload, which stops being true once a null isEditable produces it as well. The documentation of dirty says it marks an item that is about to be edited, whereas the Dirty property documents a change from the initial value, and the comparisons in the callers agree with the property. The Trivalent form also documents a default of true for enabled, although that parameter has no default. Since the task is about what these arguments mean, I correct those descriptions and state on the factory and the properties how the two vocabularies correspond.

Identity and error behaviour stay as they are. The Trivalent form is documented as returning shared instances, and the new overload only delegates, so the same state gives the same object whichever names the caller uses. The ArgumentException for an unsupported value still reports enabled as its parameter name. The new overload cannot trigger it, because it only ever leads to True, False or Default.

A test should pin down the six combinations of true, false and null for isEditable with both values of isUpdated, and check Enabled and Dirty for each. It should also assert that Create( isEditable: true, isUpdated: true ) and Create( enabled: true, dirty: true ) return the same reference. Finally, it should contain Create(), Create( true ), Create( true, false ) and Create( dirty: true ) as ordinary calls, because their most likely regression is an ambiguity that shows up as a compile error.

@@ -30,12 +30,23 @@
 		/// 実行可否を取得します。
 		/// </summary>
 		/// <value>実行可否。</value>
+		/// <remarks>
+		/// 編集可否を指定して作成した場合は、次の値になります。
+		/// <list type="bullet">
+		/// <item><description>編集できる場合は <c>Trivalent.True</c>。</description></item>
+		/// <item><description>編集できない場合は <c>Trivalent.False</c>。</description></item>
+		/// <item><description>未決定の場合は <c>Trivalent.Default</c>。</description></item>
+		/// </list>
+		/// </remarks>
 		public Trivalent Enabled { get; private set; }
 
 		/// <summary>
 		/// 初期値から変更されているかどうかを取得します。
 		/// </summary>
 		/// <value>変更済みの場合は <c>true</c>。それ以外の場合は <c>false</c>。</value>
+		/// <remarks>
+		/// 変更済みかどうかは呼び出し側が判定します。このクラスは値の比較を行いません。
+		/// </remarks>
 		public bool Dirty { get; private set; }
 
 		#endregion
@@ -44,6 +55,15 @@
 	/// <summary>
 	/// フィールドの状態を取得するファクトリーを表します。
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// 引数 <c>enabled</c> と <c>isEditable</c> は <see cref="ItemAppearance.Enabled"/> に、
+	/// 引数 <c>dirty</c> と <c>isUpdated</c> は <see cref="ItemAppearance.Dirty"/> に対応します。
+	/// </para>
+	/// <para>
+	/// どちらの引数名で呼び出しても、同じ状態に対しては同じインスタンスが返されます。
+	/// </para>
+	/// </remarks>
 	public static class ItemAppearanceFactory
 	{
 		#region Fields
@@ -89,7 +109,7 @@
 		/// この項目のビューの有効性を表す値。既定値は <c>true</c>。
 		/// </param>
 		/// <param name="dirty">
-		/// これから編集を行う項目かどうかを示す値。既定値は <c>false</c>。
+		/// 初期値から変更されているかどうかを示す値。既定値は <c>false</c>。
 		/// </param>
 		/// <returns>
 		/// 作成された <see cref="ItemAppearance"/> インスタンス。
@@ -97,7 +117,8 @@
 		public static ItemAppearance Create( bool enabled = true, bool dirty = false )
 		{
 			// This overload never yields Trivalent.Default. That state comes only from the
-			// Trivalent overload.
+			// Trivalent overload, or from the bool? overload when isEditable is null.
+			// Positional bool arguments bind here, because bool is a better match than bool?.
 			return ItemAppearanceFactory.Create( enabled ? Trivalent.True : Trivalent.False, dirty );
 		}
 
@@ -105,10 +126,10 @@
 		/// 指定した実行可否を表すインスタンスを作成します。
 		/// </summary>
 		/// <param name="enabled">
-		/// この項目のビューの有効性を表す値。既定値は <c>true</c>。
+		/// この項目のビューの有効性を表す値。省略できません。
 		/// </param>
 		/// <param name="dirty">
-		/// これから編集を行う項目かどうかを示す値。既定値は <c>false</c>。
+		/// 初期値から変更されているかどうかを示す値。既定値は <c>false</c>。
 		/// </param>
 		/// <returns>
 		/// 作成された <see cref="ItemAppearance"/> インスタンス。
@@ -135,6 +156,35 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定した編集可否を表すインスタンスを作成します。
+		/// </summary>
+		/// <param name="isEditable">
+		/// この項目を編集できるかどうかを示す値。未決定の場合は <c>null</c>。省略できません。
+		/// </param>
+		/// <param name="isUpdated">
+		/// 初期値から変更されているかどうかを示す値。既定値は <c>false</c>。
+		/// </param>
+		/// <returns>
+		/// <paramref name="isEditable"/> が <c>null</c> の場合は、既定の状態を表すインスタンス。
+		/// それ以外の場合は、編集可否に応じて有効または無効を表すインスタンス。
+		/// </returns>
+		/// <remarks>
+		/// 引数名 <c>isEditable</c> と <c>isUpdated</c> を指定する呼び出しのためのオーバーロードです。
+		/// </remarks>
+		public static ItemAppearance Create( bool? isEditable, bool isUpdated = false )
+		{
+			// isEditable has no default value on purpose. With one, a call without arguments
+			// would match both this overload and the bool overload, and would not compile.
+			if ( !isEditable.HasValue )
+			{
+				return ItemAppearanceFactory.Create( Trivalent.Default, isUpdated );
+			}
+
+			// Value is a plain bool, so this call binds to the bool overload and not to this one.
+			return ItemAppearanceFactory.Create( isEditable.Value, isUpdated );
+		}
+
 		#endregion
 	}
 }
